For embedded fonts, the font dictionaries get much larger than they need to be. Commit writes a separate W entry for every code used, even when the width is just the 1000 default already given by DW. The ToUnicode map likewise lists every code on its own line, even when codes and characters advance together. CJK-heavy documents therefore end up with long W arrays made mostly of 1000s and very long bfchar lists. The embedded font output should be compact instead: default widths left out, neighbouring widths grouped, and contiguous mappings written as ranges. Every code must still get the same width and Unicode value as today.

In the embedded case, Commit now walks m_Used, which is a SortedList keyed by code, and adds two W items per code: the code and a one-element ArrayObject holding GetWidth of the first character seen for it. For codes 36, 37 and 38 that gives the array "36 [w] 37 [w] 38 [w]". The ToUnicode CMap is built the same way, one bfchar line per code, split into blocks of at most 100 entries. Both are correct, but the output is larger than it has to be.

The waste is biggest where this class is used most. The CID font declares DW 1000, and GetWidth returns 1000 in the embedded branch both for missing characters and for most full-width glyphs. So in a page of Japanese text, nearly every W entry just repeats the default. Letters and digits are usually consecutive in both glyph order and Unicode order, yet each one still gets its own bfchar line.

The PDF formats already support the compact forms. A W array can hold "c [w1 w2 ...]" for consecutive codes and "cfirst clast w" for a stretch with one width, and any code left out falls back to DW. A ToUnicode CMap can hold bfrange entries, "<lo> <hi> <dst>", where the destination's last byte goes up by one with each source code. I will use all three forms and keep the meaning of every code exactly as it is now.

First I add a DEFAULT_WIDTH constant of 1000. It is used for the DW entry in the constructor and for the missing-glyph fallback in GetWidth. That ties the value the W builder leaves out to the value DW actually declares, so the two cannot drift apart. GetWidth still returns the same numbers, and the non-embedded branch keeps its literal 1000 and 500, because it has nothing to do with this.

In Commit, the embedded branch first copies m_Used into three parallel arrays using SortedList.GetKey and GetByIndex: codes, widths from GetWidth of the stored character, and Unicode values of that character. Because m_Used is sorted, the codes array is ascending. The same arrays feed both the width builder and the map builder, so each code's width and Unicode value still come from the first character recorded for it, exactly as now.

The width builder skips every code whose width equals DEFAULT_WIDTH. It then takes a maximal run of consecutive codes that all need an entry. A code at the default width breaks a run, even if its neighbours are consecutive. Inside a run it looks for stretches of equal widths. A stretch of three or more becomes "first last width". Shorter stretches go into a pending array that starts at its first code. The pending array is flushed before each range form and at the end of the run. I use three as the threshold because a range costs three tokens; with two equal widths the array form is no longer and avoids splitting the run. I considered a simpler rule that only uses the range form when a whole run shares one width. But mixed runs, such as a group of half-width glyphs next to proportional ones, are common enough that splitting inside the run is worth a few extra lines.

For the ToUnicode map, I group codes into runs where both the code and the Unicode value go up by one at each step. The spec limits bfrange: the source codes in a range may differ only in their last byte, and the destination's last byte is incremented, so it must not wrap. So a run also ends when the high byte of the code or of the Unicode value changes from the run's start. A run of one goes to the bfchar list and a longer run goes to the bfrange list. Each list is then written in blocks of at most 100 entries, each block headed by its own count, the same way the current loop does it. I move that block writing into a small helper that takes the operator name, so bfchar and bfrange share it. As before, an empty list writes no block at all.

Here is a concrete example: an embedded TrueType font, the text "ABC", glyph numbers 36, 37 and 38, and widths of, say, 667, 667 and 722. Today W is "36 [667] 37 [667] 38 [722]" and the CMap has one bfchar block with <0024> <0041>, <0025> <0042> and <0026> <0043>. Afterwards W is "36 [667 667 722]", because the equal stretch is only two long, and the CMap has no bfchar block and one bfrange block with the single line "<0024> <0026> <0041>". Now take five kanji that all have width 1000 and unrelated glyph numbers. Today W gets ten items. Afterwards W is empty, because DW covers every one, and the CMap has five bfchar lines, the same as today.

There are a few edge cases. If no code was used, both arrays are empty, W is an empty ArrayObject, and the CMap has no mapping blocks. The current code gives exactly that result. Code 0 for unmapped characters gets width 1000 from GetWidth, so it is now left out of W instead of being written as "0 [1000]". Viewers render it the same because DW is 1000. A run that crosses a 256 boundary, for example codes 0x00FE to 0x0101 with matching Unicode values, becomes two bfrange lines instead of one, which is what keeps it valid. bfchar blocks now come before bfrange blocks rather than mixed in code order. CMap consumers do not depend on that order.

The font-file part of Commit does not change: the check for an empty stream, GetProgram and Length1 stay as they are. The non-embedded branch also stays the same, with its 95 ASCII widths and the 327–389 range at 500. Dispose still clears m_Used, and a later Commit would still write an empty W and an empty map, so that comment stays true. The file header comment gets a short note that W is written in compact form and leaves out codes at the default width.

Nothing outside the class changes. Graphics still calls Encode and HasGlyph, and the resource classes still use Name, Number, FontName and Embed. None of their signatures or results are touched. The only difference anyone would see is in the PDF bytes of the CIDFont's W entry and the ToUnicode stream for embedded fonts.

The new helpers are static and private and depend only on their arguments. That keeps them easy to test without a real font program. They use ArrayList from System.Collections, which is already imported, together with ArrayObject.Values.Add and the int and nested ArrayObject values that Commit already puts in W.

A test should expand the produced W array back into a per-code width table and check it against GetWidth for every used code, treating missing codes as DEFAULT_WIDTH. It should also expand the bfchar and bfrange entries and check that every used code maps to its first recorded character. The cases worth pinning down are a run broken by a default-width code, a stretch of exactly two equal widths (array form) against exactly three (range form), a Unicode run crossing an 0xFF boundary (split into two ranges), and more than 100 singles to check the block counts.

@@ -3,7 +3,8 @@
  * CID font, which points to a font descriptor. When the font is embedded, it also adds a font-file
  * stream and a ToUnicode CMap stream. The constructor creates all of these objects and registers
  * them in the collection up front. Encode turns text into hex codes and records every code it
- * emits in m_Used. Commit later fills in the W widths and, for embedded fonts, the ToUnicode map
+ * emits in m_Used. Commit later fills in the W widths (grouped into runs, leaving out codes at the
+ * default width) and, for embedded fonts, the ToUnicode map (with bfrange for contiguous runs)
  * and the font program, so Encode calls must come before Commit for their codes to appear. Metrics
  * and codes come from FontProgram; when no font file is found, embedding is switched off and fixed
  * fallback metrics are used.
@@ -24,6 +25,9 @@
 	{
 		/// <summary>フォント リソース名の接頭辞</summary>
 		private const string FONT_NAME_STR = "F";
+
+		/// <summary>既定の文字幅 (DW)。この幅のコードは W に書かない。</summary>
+		private const int DEFAULT_WIDTH = 1000;
 
 		/// <summary>
 		/// A number n gives the resource name "F" + n, for example 3 gives F3.
@@ -95,8 +99,9 @@
 			sysinfo[ "Supplement" ] = m_Embed ? 0 : 2;
 			m_CIDFont.Dictionary[ "CIDSystemInfo" ]  = sysinfo;
 			m_CIDFont.Dictionary[ "FontDescriptor" ] = new ReferenceObject( m_Descriptor );
-			// DW is the width applied to any code not listed in the W array that Commit writes.
-			m_CIDFont.Dictionary[ "DW" ] = 1000;
+			// DW is the width applied to any code not listed in the W array that Commit writes;
+			// Commit leaves out every code whose width equals it.
+			m_CIDFont.Dictionary[ "DW" ] = DEFAULT_WIDTH;
 			objs.Add( m_CIDFont );
 
 			this.Dictionary = new DictionaryObject();
@@ -182,9 +187,9 @@
 			if( m_Embed )
 			{
 				// When embedding, a character missing from the font (-1) is given the default
-				// width 1000.
+				// width DEFAULT_WIDTH (1000), the same value as DW.
 				int w = m_Program.GetWidth( c );
-				return w < 0 ? 1000 : w;
+				return w < 0 ? DEFAULT_WIDTH : w;
 			}
 			// Without embedding, only printable ASCII takes its width from the font file. Control
 			// characters get 0, the half-width forms U+FF61 to U+FF9F get 500, and everything else
@@ -227,29 +232,27 @@
 			ArrayObject w = new ArrayObject();
 			if( m_Embed )
 			{
-				// m_Used is sorted by code, so W lists used codes in ascending order, each as
-				// "code [width]".
-				foreach( DictionaryEntry e in m_Used )
-				{
-					w.Values.Add( (int) e.Key );
-					w.Values.Add( new ArrayObject( GetWidth( (char) e.Value ) ) );
-				}
+				// m_Used is sorted by code, so the arrays below hold the used codes in ascending
+				// order, each with the width and Unicode value of the first character seen for it.
+				int count = m_Used.Count;
+				int[] codes    = new int[ count ];
+				int[] widths   = new int[ count ];
+				int[] unicodes = new int[ count ];
+				for( int i = 0; i < count; i++ )
+				{
+					char ch = (char) m_Used.GetByIndex( i );
+					codes[i]    = (int) m_Used.GetKey( i );
+					widths[i]   = GetWidth( ch );
+					unicodes[i] = ch;
+				}
+				AppendWidths( w, codes, widths );
 				StringBuilder cmap = new StringBuilder();
 				cmap.Append( "/CIDInit /ProcSet findresource begin\n12 dict begin\nbegincmap\n" );
 				cmap.Append( "/CIDSystemInfo << /Registry (Adobe) /Ordering (UCS) /Supplement 0 >> def\n" );
 				cmap.Append( "/CMapName /Adobe-Identity-UCS def\n/CMapType 2 def\n" );
 				cmap.Append( "1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n" );
-				int n = 0;
-				foreach( DictionaryEntry e in m_Used )
-				{
-					// Writes bfchar blocks of at most 100 entries, each headed by its own count.
-					// For example, 250 used codes produce blocks of 100, 100 and 50.
-					if( n % 100 == 0 ) cmap.Append( ( n > 0 ? "endbfchar\n" : "" ) + Math.Min( 100, m_Used.Count - n ) + " beginbfchar\n" );
-					cmap.AppendFormat( "<{0:X4}> <{1:X4}>\n", (int) e.Key, (int) (char) e.Value );
-					n++;
-				}
-				// Closes the last block; if no code was used, no block is written at all.
-				if( n > 0 ) cmap.Append( "endbfchar\n" );
+				// If no code was used, no bfchar or bfrange block is written at all.
+				AppendUnicodeMap( cmap, codes, unicodes );
 				cmap.Append( "endcmap\nCMapName currentdict /CMap defineresource pop\nend\nend\n" );
 				m_ToUnicode.SetData( Encoding.ASCII.GetBytes( cmap.ToString() ) );
 				// The font program is loaded only while the stream is still empty, so a repeated
@@ -278,6 +281,100 @@
 			m_CIDFont.Dictionary[ "W" ] = w;
 		}
 
+		/// <summary>使った文字コードの幅を W 配列に短い形でまとめる。</summary>
+		/// <param name="w">書き込む W 配列</param>
+		/// <param name="codes">使った文字コード (昇順)</param>
+		/// <param name="widths">各コードの幅</param>
+		private static void AppendWidths( ArrayObject w, int[] codes, int[] widths )
+		{
+			int i = 0;
+			while( i < codes.Length )
+			{
+				// Codes whose width equals DW need no entry at all.
+				if( widths[i] == DEFAULT_WIDTH ) { i++; continue; }
+				// Finds the end of the run of consecutive codes that all need an entry.
+				int end = i + 1;
+				while( end < codes.Length && codes[end] == codes[end - 1] + 1 && widths[end] != DEFAULT_WIDTH ) end++;
+				ArrayObject pending = null;
+				int pendingStart = 0;
+				int j = i;
+				while( j < end )
+				{
+					int k = j + 1;
+					while( k < end && widths[k] == widths[j] ) k++;
+					if( k - j >= 3 )
+					{
+						// Three or more equal widths are written as "first last width".
+						if( pending != null )
+						{
+							w.Values.Add( pendingStart );
+							w.Values.Add( pending );
+							pending = null;
+						}
+						w.Values.Add( codes[j] );
+						w.Values.Add( codes[k - 1] );
+						w.Values.Add( widths[j] );
+					}
+					else
+					{
+						// Other widths are collected as "first [w1 w2 ...]".
+						if( pending == null )
+						{
+							pending = new ArrayObject();
+							pendingStart = codes[j];
+						}
+						for( int m = j; m < k; m++ ) pending.Values.Add( widths[m] );
+					}
+					j = k;
+				}
+				if( pending != null )
+				{
+					w.Values.Add( pendingStart );
+					w.Values.Add( pending );
+				}
+				i = end;
+			}
+		}
+
+		/// <summary>使った文字コードから ToUnicode の bfchar / bfrange を書く。</summary>
+		/// <param name="cmap">書き込む CMap</param>
+		/// <param name="codes">使った文字コード (昇順)</param>
+		/// <param name="unicodes">各コードの文字</param>
+		private static void AppendUnicodeMap( StringBuilder cmap, int[] codes, int[] unicodes )
+		{
+			ArrayList singles = new ArrayList();
+			ArrayList ranges  = new ArrayList();
+			int i = 0;
+			while( i < codes.Length )
+			{
+				// A range needs codes and characters that both advance by one, and may only vary
+				// in the last byte of the code and of the character.
+				int end = i + 1;
+				while( end < codes.Length
+					&& codes[end] == codes[end - 1] + 1 && unicodes[end] == unicodes[end - 1] + 1
+					&& ( codes[end] >> 8 ) == ( codes[i] >> 8 ) && ( unicodes[end] >> 8 ) == ( unicodes[i] >> 8 ) ) end++;
+				if( end - i == 1 ) singles.Add( string.Format( "<{0:X4}> <{1:X4}>\n", codes[i], unicodes[i] ) );
+				else ranges.Add( string.Format( "<{0:X4}> <{1:X4}> <{2:X4}>\n", codes[i], codes[end - 1], unicodes[i] ) );
+				i = end;
+			}
+			AppendBlocks( cmap, singles, "bfchar" );
+			AppendBlocks( cmap, ranges, "bfrange" );
+		}
+
+		/// <summary>CMap の項目を 100 個ずつのブロックにして書く。</summary>
+		private static void AppendBlocks( StringBuilder cmap, ArrayList lines, string op )
+		{
+			for( int n = 0; n < lines.Count; n++ )
+			{
+				// Each block holds at most 100 entries and is headed by its own count. For
+				// example, 250 entries produce blocks of 100, 100 and 50.
+				if( n % 100 == 0 ) cmap.Append( ( n > 0 ? "end" + op + "\n" : "" ) + Math.Min( 100, lines.Count - n ) + " begin" + op + "\n" );
+				cmap.Append( (string) lines[n] );
+			}
+			// Closes the last block; an empty list writes no block at all.
+			if( lines.Count > 0 ) cmap.Append( "end" + op + "\n" );
+		}
+
 		/// <summary>リソースを解放する。</summary>
 		public override void Dispose()
 		{
